The Phoenix stays an egg for the same length of time at every skill level, because the only setting for it is the single `buffDuration`. Designers who want a higher level to hatch sooner, or a lower one to stay protected longer, cannot tune that.

Let the egg time be set per skill level through an optional `buffDurationByLevel` array on the component. Levels without a positive value there must keep using `buffDuration`, so existing setups play out exactly as today. A level gained during the rebirth must not change the egg already under way.

The egg phase is governed by one comparison in `Update`: while `isEgg` is set, `timerCounter` grows by `Time.deltaTime`, and once it is at least `buffDuration` the timer is cleared, `SkillPass5` runs and `isEgg` goes false. `buffDuration` is one public float with a default of 5, and nothing in that comparison looks at the skill's level. The egg therefore lasts equally long whether the skill has just been learned or is fully upgraded, and the only way to alter that is to alter it for all levels together.

The smallest addition that fits is an optional array next to `buffDuration`, indexed by `skill.indexLevel`. I prefer this to turning `buffDuration` itself into an array. The field is public, and the kit setup builds this component through a configuration lambda, which may well assign that float; changing its type would break such an assignment, as well as any value saved on a prefab. A formula such as a base plus a step per level would also work, but it forces a straight line on the designers, whereas an array lets them pick each number freely.

`buffDuration` then becomes the value for any level without its own entry. I count three cases as having none: the array is null, the array is shorter than the level requires, or the entry is zero or negative. Null matters because a component created from code may never get the array filled in by the editor. The zero case matters because growing an array in the inspector can easily leave zeros behind, and a zero taken literally would burst the egg on the first frame its timer is checked. Reading it as "not set" is the safer meaning, and the comment on the field says so.

The level has to be fixed at some point. If I read `skill.indexLevel` on every frame, a level gained while the egg is standing could shorten the limit below the time already elapsed and burst it at once, or stretch it unexpectedly. So `ActivateSkill` stores the level in `castLevel`, alongside the other values it sets for a new run. I deliberately store the level and not the finished duration: `buffDuration` is read live in the comparison today, and any code that writes it during an egg still gets the effect it gets now on levels that fall back to it.

Take a setup with `buffDurationByLevel` holding 3, 5 and 0, and `buffDuration` left at 5. At level index 0 the present comparison waits for 5 seconds, so with the egg appearing at 2.5s the burst comes about 7.5s after activation. With the per-level value the limit is 3, and the burst comes at about 5.5s. At index 2 the entry is 0, so `EggDuration` returns 5 and the burst stays at about 7.5s. An index of 3 lies past the end of the array and also gives 5.

With no array at all, `EggDuration` returns `buffDuration` for every level, so the comparison is the one made today. The burst branch itself keeps its order: timer cleared, `SkillPass5`, then `isEgg` false. Two comments need to follow the new rule, namely the summary at the top, which says the egg lasts `buffDuration` seconds, and the one above the timer. The description of `buffDuration` also has to say that it is now the fallback.

One thing remains to be checked outside this component: if a tooltip or status display reads `buffDuration` to show the egg time, it would show the fallback and not the level's own value. That only matters once somebody fills in the array.

A test should pin down the egg length for a level with a positive entry, a level with a zero entry, a level past the end of the array, and a null array. It should also raise `skill.indexLevel` after activation and confirm that the running egg keeps its original length, while the next activation picks up the new level.

@@ -3,7 +3,8 @@
  * fires each stage once when the clock passes its threshold, with a didPass flag for each stage.
  * SkillPass1 at 0.4s starts the self explosion, SkillPass3 at 1.1s swaps the skin material and
  * blends toward the egg animation, and SkillPass4 at 2.5s hides the hero and shows the egg. After
- * buffDuration seconds as an egg, SkillPass5 bursts it and applies the skill effect. It then
+ * the egg time set for the skill's level, or buffDuration seconds where none is set, SkillPass5
+ * bursts it and applies the skill effect. It then
  * schedules SkillPass6 two seconds later, which ends through Finished and ResetScript. StartMe
  * must have run before activation, since every stage uses the references it caches.
  */
@@ -42,10 +43,22 @@
 	Animation rebirthEggHit;
 	GameObject rebirthEgg;
 	/// <summary>
-	/// Seconds spent as an egg; with the default 5 and the egg appearing at 2.5s, the burst comes
-	/// about 7.5s after activation and Finished about 9.5s after.
+	/// Seconds spent as an egg at any skill level without its own value in buffDurationByLevel;
+	/// with the default 5 and the egg appearing at 2.5s, the burst comes about 7.5s after
+	/// activation and Finished about 9.5s after.
 	/// </summary>
 	public float buffDuration = 5f;
+	/// <summary>
+	/// Optional seconds spent as an egg for each skill level, indexed like skill.indexLevel. It may
+	/// be left empty or shorter than the number of levels; a level with no entry, or with an entry
+	/// of 0 or less, uses buffDuration.
+	/// </summary>
+	public float[] buffDurationByLevel;
+	/// <summary>
+	/// skill.indexLevel at activation, so a level gained during the rebirth does not change the
+	/// length of the egg already under way.
+	/// </summary>
+	int castLevel;
 	/// <summary>
 	/// Egg timer, advanced only while isEgg is set; reset in SkillPass4, on the burst, and in
 	/// ResetScript.
@@ -141,6 +154,8 @@
 		effectFrequencyTimer = effectFrequency;
 		skillIndex = indexSkill;
 		skillIndex = indexSkill;
+		// Fixes the level that EggDuration uses for this whole rebirth.
+		castLevel = skill.indexLevel;
 		didIt = true;
 		skillTargets.SetCanUseSkill(true);
 		heroAnimation.CrossFade("rebirth");
@@ -149,6 +164,18 @@
 		// ResetScript.
 		heroAttributesController.isInvincible = true;
 		hero.GetComponent<Rigidbody>().isKinematic = true;
+	}
+	
+	/// <summary>
+	/// Seconds the current egg lasts: the value set for castLevel, or buffDuration when that level
+	/// has no positive value of its own.
+	/// </summary>
+	float EggDuration()
+	{
+		if(buffDurationByLevel == null || castLevel >= buffDurationByLevel.Length)
+			return buffDuration;
+		float duration = buffDurationByLevel[castLevel];
+		return duration > 0f ? duration : buffDuration;
 	}
 	
 	void Update()
@@ -168,10 +195,10 @@
 			{
 				if(isEgg)
 				{
-					// Counts from the 0 set in SkillPass4; reaching buffDuration bursts the egg,
+					// Counts from the 0 set in SkillPass4; reaching EggDuration bursts the egg,
 					// and clearing isEgg stops a second burst.
 					timerCounter += Time.deltaTime;
-					if(timerCounter >= buffDuration)
+					if(timerCounter >= EggDuration())
 					{
 						timerCounter = 0;
 						SkillPass5();
